The core-rule tests claim that a decoded argument is never null: a key without '=' gets an empty value, and a null value comes back from Decode as "". But the helper that prints dictionaries for these assertions prints null and empty the same way. A Decode that returned null would still pass every test. The tests should tell the two apart and cover the empty-value cases directly.

Show is what nearly every dictionary assertion in this class goes through. It sorts the pairs by key and joins key + ":" + value. In C#, concatenating a null string adds nothing, and the helper's own summary admits this: a null value prints exactly like an empty one. That is harmless for most checks. It does undercut the argument tests, though. Their comments say a key without '=' "has an empty value", and the Encode test says the null value "comes back as an empty string". Neither check can fail if Decode hands back null instead. For example, if Decode("a=1;b") returned b mapped to null, Show would still give "a:1|b:", and the row expecting "a:1|b:" would pass. Callers that read those values would then hit nulls the tests promised could not happen.

The fix belongs in Show. Adding separate Assert.Equal("", ...) lookups next to each Show call would leave the helper able to hide the same mistake in the next test someone writes. I want Show to render a null value as a visible marker, "(null)". That text cannot be confused with a real value in any of the current expectations. With it, the hypothetical bad Decode above gives "a:1|b:(null)" and the row fails. A correct Decode still gives "a:1|b:", so the row passes as before. The Encode test's expectation ":|a;b=\\:|z:x=y;z\\" keeps passing only if the null value truly comes back as "". Its existing comment becomes a real check with no change to its wording.

Show is also used on the Navigator's Invoke arguments: "row:1", "k:own", "k:extra", "k:picked". All of those expect non-empty values, so a null there would already have failed, and the marker changes nothing for them. Nothing in the class expects a printed null, so no expected string needs rewriting. The summary on Show has to change, because its claim that null prints like empty becomes false.

The second place is the DecodeRules theory. Today only one row, "a=1;b", reaches the empty-value rule, and only for a key that follows other pairs. I want two more rows. The first is a lone key, "b", which should give "b:". The second is an explicit '=' with nothing after it, "a=;b=", which should give "a:|b:". Together they pin that both spellings of "no value" decode to an empty string rather than null. The theory's summary should say that Show now prints "(null)" for a missing value, so a reader knows why an empty expectation is meaningful.

None of the existing checks are loosened. Every current row and assertion keeps its expected text. A null value from Decode now fails where it used to slip through.

@@ -20,11 +20,11 @@
 {
     /// <summary>
     /// Renders a dictionary as ordinal-sorted "key:value" pairs joined by '|', so assertions don't
-    /// depend on insertion order. A null value concatenates as nothing, so it prints the same as an
-    /// empty one.
+    /// depend on insertion order. A null value prints as "(null)" rather than concatenating as
+    /// nothing, so an assertion that expects an empty value fails when the value is really null.
     /// </summary>
     static string Show(Dictionary<string, string> d) =>
-        string.Join("|", d.OrderBy(kv => kv.Key, StringComparer.Ordinal).Select(kv => kv.Key + ":" + kv.Value));
+        string.Join("|", d.OrderBy(kv => kv.Key, StringComparer.Ordinal).Select(kv => kv.Key + ":" + (kv.Value ?? "(null)")));
 
     // ---- Args ----
 
@@ -49,10 +49,13 @@
 
     /// <summary>
     /// Each row's comment states the decode rule it pins. The expected text uses Show's
-    /// "key:value|..." form.
+    /// "key:value|..." form, where a value that came back null would print as "(null)", so the
+    /// rows expecting an empty value also pin that it is not null.
     /// </summary>
     [Theory]
     [InlineData("a=1;b", "a:1|b:")]             // a key without '=' has an empty value
+    [InlineData("b", "b:")]                     // so does a lone key with no other pairs
+    [InlineData("a=;b=", "a:|b:")]              // an '=' with nothing after it gives an empty value
     [InlineData("a=1=2;", "a:1=2")]             // later '=' belong to the value; a trailing ';' adds nothing
     [InlineData("a=1;a=2", "a:2")]              // the last of a duplicate key wins
     [InlineData("a\\;b=c\\", "a;b:c\\")]        // an escaped ';' is text; a trailing lone '\' is kept
